The crash backstory is meant to be read by a Chinese-speaking player, but it comes out half in English and often broken. A plane that hits an unnamed island gives "你的plane crashed into 一座岛. 你离开了stranded.", and a drift of several days loses the word for days.

Please make the whole story read as natural Chinese for every craft, island, raft and drift combination: Chinese words and word order, Chinese stops, no spaces between words or sentences, day counts written as words. Any injury should still be mentioned. The rolled values and the existing method names must stay as they are.

The backstory is assembled from small helpers that each return a fragment, and the fragments are then glued together with spaces. That layout follows English grammar: craft, verb, preposition, place, each its own word. Some fragments are now Chinese and some are still English, so the result is neither language. craftWord returns "plane" or "ship", sinkWord returns "crashed" or "sunk", and locationWords returns "into" or "on" when the craft is on the island.

The Chinese fragments have a problem of their own: they read as if each was translated without its sentence. sinkWord gives "四处跑" for a ship on the island, which means running around everywhere, where the story needs a ship that has run aground. generateSecondLine opens with "你离开了", which says the player departed from somewhere, and leftPlace then follows it with "stranded", "在水上！" or "在水里！". The last two carry an exclamation mark in the middle of a sentence that still gets a full stop at the end.

Two inputs show how this adds up. For a plane on an island whose name is unknown, with no injury, the present lines give "你的plane crashed into 一座岛. 你离开了stranded." For a ship lost at sea with the player rafting, travelTime 3 and no injury, they give "你的ship sunk 在海上. 你离开了在水上！ 有救生筏. 漂浮3直到你看到陆地。" The last sentence never says what the 3 counts, while the separate branch for a single day does include 天.

Swapping the English words for Chinese ones is not enough. The spaces between fragments would remain, the closing stop would still be an ASCII dot, and the raft would still trail after the place where Chinese puts it first. The order in which the pieces are joined has to change along with the pieces.

I consider writing one complete sentence for each combination instead. That reads well, but craft, island, raft, drift and injury multiply quickly, and the island name and the injury text have to be slotted in anyway. The helpers are also public, so other code may call them. I keep every name and signature, keep the fragment approach, and choose fragments that fit together in Chinese.

For the first sentence the verbs become 坠毁, 搁浅 and 沉没, and each is followed by a phrase starting with 在. This makes the split by craft inside locationWords pointless: the two English prepositions collapse into 在, and the sea case already returns "在海上" for both craft. The method therefore only has to ask about onIsland. A place on an island also needs 上 after its name, so generateFirstLine adds that only when islandName gives something.

With those pieces the plane example starts "你的飞机坠毁在一座岛上。" and the ship at sea starts "你的船沉没在海上。" A known name goes into the same slot as 一座岛. If that name is in Latin letters it will sit directly against the Chinese characters, which is acceptable, and I do not want to alter a name just to show it in a story.

craftWord needs one caution. It compares type with "plane", and it is tempting to translate type itself. That string also serves as a screen theme name, so it has to keep its English value. Only the word returned for display changes, and I leave a comment there so nobody later merges the two.

In the second sentence the raft becomes a phrase of manner, 乘着救生筏, placed between 你 and the place. leftPlace supplies the predicate: 被困在岛上, 漂在水上 or 落入水中. raftText is still empty when rafting is false, so it can be joined without a check. The rafting example then reads "你乘着救生筏漂在水上。" and someone in the sea with no raft gets "你落入水中。"

The injury is the one piece whose wording is not decided here, because injuries passes on text from the injury property. It probably is a short phrase, though I still have to check its language and punctuation. I attach it after a Chinese comma. Since other fragments here have carried stray punctuation, I expect some of these may too, so the sentence ending strips trailing spaces, stops, exclamation marks and commas before adding a single 。 A text ending in 。 does not get a second one, and a blank text does not leave a dangling comma.

For drifting, singular and plural no longer need separate sentences, since Chinese uses the same form for both. I write small counts as words: 一天, 两天, 三天 and 四天. This matches 一座岛, and it gets 两 right, which a plain digit-to-character table would turn into 二. Anything larger falls back to the figure followed by 天, so a wider drift range later would still produce a correct sentence. A travelTime of 0 continues to return an empty string.

getStory currently puts a space between sentences and checks each part after the first line for emptiness first. With Chinese stops the space is unwanted, and adding an empty travelText is harmless, so plain concatenation does the job. It still returns a list holding one string, which keeps its shape for whatever reads it. What I would check on screen is wrapping: if the story box breaks lines only at spaces, the longer unbroken text could run past its edge.

Put together, the plane example becomes "你的飞机坠毁在一座岛上。你被困在岛上。" and the raft example becomes "你的船沉没在海上。你乘着救生筏漂在水上。你漂流了三天才看到陆地。" The stories debug file, which the header says init writes, will hold the new wording too. RandomIslandBackstories creates this class with a plain parameterless constructor, and nothing about that changes.

A test should set the public fields directly and compare whole strings, because the faults here lie in how the parts meet. I would pin both craft on and off the island, a known and an unknown name, sea with and without a raft, and travelTime at 0, 1, 2 and a value above 4. One case should use an injury text that already ends in a stop and expect exactly one 。 at the end. A last check that craftWord gives 飞机 while type is still "plane" guards the theme name.

@@ -1,8 +1,9 @@
 /*
  * Rolls a crash backstory from the island seed. It chooses plane or ship, whether the craft came
  * down on the island, whether the player is rafting, which side to start on and, for rafts, how
- * many days were spent drifting. Small word helpers assemble these choices into one story
- * sentence, which init also writes to the stories debug file. The same fields later drive the
+ * many days were spent drifting. Small word helpers assemble these choices into a story of two or
+ * three Chinese sentences, which init also writes to the stories debug file. The same fields
+ * later drive the
  * start column, the themes added to screens, starting hunger and thirst, and the intro that lifts
  * the player out of water and adds a raft.
  */
@@ -46,37 +47,33 @@
 
     public string craftWord()
     {
+        // This is the word shown in the story. type itself keeps its English value, because it is
+        // also used as a screen theme name.
         if (type == "plane")
         {
-            return "plane";
-        }
-        return "ship";
+            return "飞机";
+        }
+        return "船";
     }
     public string sinkWord()
     {
         if (type == "plane")
         {
-            return "crashed";
-        }
-        if (onIsland)
-        {
-            return "四处跑";
-        }
-        return "sunk";
+            return "坠毁";
+        }
+        if (onIsland)
+        {
+            return "搁浅";
+        }
+        return "沉没";
     }
     public string locationWords()
     {
-        if (type == "plane")
-        {
-            if (onIsland)
-            {
-                return "into";
-            }
-            return "在海上";
-        }
-        if (onIsland)
-        {
-            return "on";
+        // Both kinds of craft take the same words. 在 leads up to the island name, while 在海上 is
+        // complete by itself.
+        if (onIsland)
+        {
+            return "在";
         }
         return "在海上";
     }
@@ -94,48 +91,72 @@
         }
         return string.Empty;
     }
+    public string endSentence(string text)
+    {
+        // Injury texts are written elsewhere and may be blank or already end in punctuation, so
+        // trailing marks are dropped first. The sentence then ends in exactly one Chinese stop.
+        return text.TrimEnd(' ', '.', '!', '。', '！', '，') + "。";
+    }
     public string generateFirstLine()
     {
-        // For a plane on an island whose name is unknown, this builds 你的plane crashed into 一座岛
-        // followed by a full stop.
-        string total = "你的" + craftWord() + " " + sinkWord() + " " + locationWords();
-        // islandName is empty away from the island, so no extra space is added in that case.
-        if (islandName() != string.Empty)
-        {
-            total += " " + islandName();
-        }
-        total += ".";
-        return total;
+        // For a plane on an island whose name is unknown, this builds 你的飞机坠毁在一座岛上
+        // followed by a Chinese stop.
+        string total = "你的" + craftWord() + sinkWord() + locationWords();
+        string island = islandName();
+        // islandName is empty away from the island, where 在海上 already names the place. On the
+        // island the name has to be closed with 上.
+        if (island != string.Empty)
+        {
+            total += island + "上";
+        }
+        return endSentence(total);
     }
     public string leftPlace()
     {
-        if (onIsland)
-        {
-            return "stranded";
-        }
-        if (rafting)
-        {
-            return "在水上！";
-        }
-        return "在水里！";
+        // Each of these completes a sentence that starts with 你, with or without the raft words
+        // in between. Punctuation is left to endSentence.
+        if (onIsland)
+        {
+            return "被困在岛上";
+        }
+        if (rafting)
+        {
+            return "漂在水上";
+        }
+        return "落入水中";
     }
     public string raftText()
     {
         if (rafting)
         {
-            return "有救生筏";
-        }
-        return string.Empty;
+            // Goes before leftPlace, as in 你乘着救生筏漂在水上.
+            return "乘着救生筏";
+        }
+        return string.Empty;
+    }
+    public string dayWords()
+    {
+        // Small counts are written as words to match 一座岛. Two days is 两天, not 二天.
+        switch (travelTime)
+        {
+            case 1:
+                return "一天";
+            case 2:
+                return "两天";
+            case 3:
+                return "三天";
+            case 4:
+                return "四天";
+            default:
+                return travelTime + "天";
+        }
     }
     public string travelText()
     {
         if (travelTime > 0)
         {
-            if (travelTime == 1)
-            {
-                return "在你看到陆地之前漂浮1天。";
-            }
-            return "漂浮" + travelTime + "直到你看到陆地。";
+            // One day and several days take the same sentence in Chinese.
+            return endSentence("你漂流了" + dayWords() + "才看到陆地");
         }
         return string.Empty;
     }
@@ -156,17 +177,15 @@
     }
     public string generateSecondLine()
     {
-        string total = "你离开了" + leftPlace();
-        if (raftText() != string.Empty)
-        {
-            total += " " + raftText();
-        }
-        if (injuries() != string.Empty)
-        {
-            total += " " + injuries();
-        }
-        total += ".";
-        return total;
+        // raftText is empty without a raft, so it can be joined as it is. The raft comes before the
+        // place because Chinese puts the means of travel first.
+        string total = "你" + raftText() + leftPlace();
+        string injury = injuries();
+        if (injury != string.Empty)
+        {
+            total += "，" + injury;
+        }
+        return endSentence(total);
     }
     public override void gameStarted()
     {
@@ -181,15 +200,9 @@
     }
     public override List<string> getStory()
     {
-        string total = generateFirstLine();
-        if (generateSecondLine() != string.Empty)
-        {
-            total += " " + generateSecondLine();
-        }
-        if (travelText() != string.Empty)
-        {
-            total += " " + travelText();
-        }
+        // Each sentence brings its own Chinese stop, so no spaces go between them. travelText is
+        // empty when there was no drifting and then adds nothing.
+        string total = generateFirstLine() + generateSecondLine() + travelText();
         var a = new List<string>();
         a.Add(total);
         return a;
